Long titles in the tree grid view are cut with an ellipsis, in the column header and in module rows, and there is no way to read the rest without widening the column. The header's delete and refresh buttons show only a small dimmed icon, so nothing states what they do, and assistive technology gets no name for them.

Hovering a title should show its full text, whether or not it is cut. Each header button should show a tooltip, "Delete" or "Refresh", and expose the same word as its accessible name. Layout, icons, sizes and the hover-only delete button stay as they are.

The column header and the module item both show their title in a TextBlock with TextTrimming set to CharacterEllipsis. That is right for narrow columns, but the cut part of the text is then unavailable. Neither TextBlock has a tooltip, and its only bindings are Text to "Title" and FontSize to "FontSize". The user has to widen the column just to read a name.

The two header buttons have a related problem. Each is an 18 by 18 Button whose Content is an Image, with transparent background and border brushes and an opacity of 0.7. There is no text anywhere on them, no tooltip and no automation name. A sighted user has to guess from a small icon, and a screen reader has no string content to fall back on.

Both gaps come from the same cause: the controls are built in code and nothing in that code supplies text beyond the visible title. I therefore want to close them in the builders themselves. The cell registrations pass only a service provider to CreateModuleItemTemplate and take a template back, so that signature can stay exactly as it is and the registrations need no change.

For titles, the simplest reliable source of the full text is the same binding path. Binding ToolTip.TipProperty to "Title" makes the tip follow the data context just as the visible text does, so if the object raises change notifications, both update together. Copying title.Text into the tip when the control is built would not work, because the TextBlock has no data context at that point and the copy would be empty and stay empty.

I consider showing the tip only when the text is really trimmed. That would mean inspecting the text layout and reacting whenever the column width, font size or title changes. The state would also have to be correct before the tooltip service looks at it. That is a lot of machinery to suppress a harmless tip on short titles, so I show the tip for every title and say so in the request.

The header title and the module title are set up with identical margin, trimming, alignment and bindings. Adding the tip binding to each would create one more thing to keep in step, so I move the setup into a single BuildTitle method used by both. The only difference between them is the grid column, 0 in the header and 1 in the module item, and that assignment stays with each caller. The module TextBlock is returned without a Grid around it here, but I keep its column value because a parent elsewhere may use it.

The buttons deserve the same treatment. Their initialisers differ only in the SVG path and in the delete button's right margin of 2. BuildHeaderIconButton takes the service provider, the icon path and a label, and it applies the common size, brushes, padding, opacity and the "img" class. It then uses the label twice, once for ToolTip.SetTip and once for AutomationProperties.SetName. Because one argument feeds both, the tooltip and the accessible name cannot drift apart.

The margin is set on deleteButton after it is built, not passed as a parameter. The refresh button has no local Margin today, and leaving it unset keeps it open to any style that may set one. The comment about transparent brushes moves along with the brushes, since that is the code it explains. AutomationProperties lives in Avalonia.Automation, so one using directive is needed, while ToolTip comes from Avalonia.Controls, which is already imported.

Take a header whose data context has the Title "Installed modules and extensions" in a column too narrow for it. Under the present lines the user sees the beginning of that string and an ellipsis, and hovering does nothing. Under the new lines the visible text is the same, and hovering it opens a tip reading "Installed modules and extensions". A module item with that Title behaves the same way, because it goes through the same method.

For the buttons, ToolTip.GetTip(refreshButton) gives null today and will give "Refresh", and AutomationProperties.GetName gives the same word. The delete button gives "Delete" for both. Its IsVisible binding to "IsMouseOver" stays, so its tip can only appear while that value is true and the button is on screen. I use plain verbs and do not include the column title, because the icons suggest nothing more specific than that.

There are a few edge cases in the title binding. If Title is null, the tip is null as well, and no tooltip opens. If no data context has been assigned yet, the binding has no value to deliver and the tip keeps its default, which is also null. An empty string is not null, so it could open an empty tip, but with no glyphs there is practically nothing to hover, and I do not think that case justifies a converter.

A test should build the header and a module item with a long Title and check that the tip equals the full Title while Text and TextTrimming are unchanged. It should then change the data context and check that the tip follows. For the buttons it should check the tip and automation name of each, the 18 by 18 size, the "img" class, and that only the delete button has the right margin of 2. Those last checks matter because moving shared properties into one method is where a value could be lost.

@@ -3,9 +3,11 @@
  * and a refresh button, plus data templates that turn ModuleItem and TweakerRoot items into their
  * display controls. Titles and font sizes come from bindings to Title and FontSize, so each
  * control shows whatever object becomes its data context. SVG icons are resolved through the
- * passed service provider.
+ * passed service provider. Titles repeat their full text in a tooltip, and the icon-only header
+ * buttons carry a label as tooltip and accessible name.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -33,41 +35,33 @@
             Margin = new Thickness(0, 0, 16, 0)
         };
 
-        var title = new TextBlock
-        {
-            Margin = new Thickness(4, 0, 4, 0),
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        var title = BuildTitle();
         Grid.SetColumn(title, 0);
-        title.Bind(TextBlock.FontSizeProperty, new Binding("FontSize"));
         grid.Children.Add(title);
 
-        // The background and border brushes are fully transparent, so only the icon shows, dimmed
-        // by the opacity.
-        var deleteButton = new Button
-        {
-            Width = 18,
-            Height = 18,
-            Margin = new Thickness(0, 0, 2, 0),
-            Opacity = 0.7,
-            Focusable = false,
-            VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            BorderBrush = new ImmutableSolidColorBrush(0x00FFFFFFu),
-            Padding = new Thickness(0),
-            Content = new Image { Source = new SvgImageExtension("/Assets/BHDeleteXBlue.svg").ProvideValue(serviceProvider) as IImage },
-            Background = new ImmutableSolidColorBrush(0x00FFFFFFu)
-        };
+        var deleteButton = BuildHeaderIconButton(serviceProvider, "/Assets/BHDeleteXBlue.svg", "Delete");
+        deleteButton.Margin = new Thickness(0, 0, 2, 0);
         Grid.SetColumn(deleteButton, 1);
         // The binding reads IsMouseOver from the data context, not the button's own pointer state,
         // so the delete icon only appears while that value is true.
         deleteButton.Bind(Visual.IsVisibleProperty, new Binding("IsMouseOver"));
-        deleteButton.Classes.Add("img");
         grid.Children.Add(deleteButton);
 
-        var refreshButton = new Button
+        var refreshButton = BuildHeaderIconButton(serviceProvider, "/Assets/BHRefresh.svg", "Refresh");
+        Grid.SetColumn(refreshButton, 2);
+        grid.Children.Add(refreshButton);
+
+        return grid;
+    }
+
+    /// <summary>
+    /// The button shows nothing but its icon, so the label becomes both tooltip and accessible name.
+    /// </summary>
+    private static Button BuildHeaderIconButton(IServiceProvider serviceProvider, string iconPath, string label)
+    {
+        // The background and border brushes are fully transparent, so only the icon shows, dimmed
+        // by the opacity.
+        var button = new Button
         {
             Width = 18,
             Height = 18,
@@ -77,14 +71,13 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             BorderBrush = new ImmutableSolidColorBrush(0x00FFFFFFu),
             Padding = new Thickness(0),
-            Content = new Image { Source = new SvgImageExtension("/Assets/BHRefresh.svg").ProvideValue(serviceProvider) as IImage },
+            Content = new Image { Source = new SvgImageExtension(iconPath).ProvideValue(serviceProvider) as IImage },
             Background = new ImmutableSolidColorBrush(0x00FFFFFFu)
         };
-        Grid.SetColumn(refreshButton, 2);
-        refreshButton.Classes.Add("img");
-        grid.Children.Add(refreshButton);
-
-        return grid;
+        button.Classes.Add("img");
+        ToolTip.SetTip(button, label);
+        AutomationProperties.SetName(button, label);
+        return button;
     }
 
     private static IDataTemplate CreateModuleItemTemplate(IServiceProvider serviceProvider)
@@ -96,6 +89,16 @@
 
     private static Control BuildModuleItemContent(IServiceProvider serviceProvider)
     {
+        var title = BuildTitle();
+        Grid.SetColumn(title, 1);
+        return title;
+    }
+
+    /// <summary>
+    /// The tooltip repeats the bound title, so it stays readable when the ellipsis cuts the text.
+    /// </summary>
+    private static TextBlock BuildTitle()
+    {
         var title = new TextBlock
         {
             Margin = new Thickness(4, 0, 4, 0),
@@ -103,7 +106,7 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
-        Grid.SetColumn(title, 1);
+        title.Bind(ToolTip.TipProperty, new Binding("Title"));
         title.Bind(TextBlock.FontSizeProperty, new Binding("FontSize"));
         return title;
     }
